A battle room slot can show the wrong thing for its player. If it is filled before it first becomes active, it wakes up empty. If it is filled and cleared within one frame, it can still animate as filled, and the reverse leaves a present player on the waiting animation. Refreshing a filled slot twice in a frame, or while it is hidden, repeats the entry sound. The slot should always end up matching the last entry state it was given, including when it is shown again, where a filled slot replays its entrance silently. The entry sound should play once each time an empty slot fills.

SetEntry stores the requested state in currentState, but then decides what to do by asking the Animator which state it is in. Those are two separate records of the same fact, and they do not move together. Animator.Play only takes effect when the Animator next updates, so until then GetCurrentAnimatorStateInfo keeps describing the old animation. Every comparison on info.fullPathHash is therefore a comparison with the past whenever two calls land in one frame.

Take a friend room slot that is resting on Wait. SetEntry( true ) sees a hash that is neither In nor Normal, so it requests In and plays the sound. If SetEntry( false ) follows in the same frame, the Animator still reports Wait, the check against AnimationNameHash_Wait finds it already current, and nothing is requested. The pending In then wins: currentState says NoEntry while the slot animates as filled.

The mirror case fails too. With the slot resting on Normal, SetEntry( false ) requests Wait, and SetEntry( true ) right after it still reads Normal, so it does nothing. The player is present and the slot shows the waiting loop. Two SetEntry( true ) calls in one frame from Wait go wrong differently: both see Wait, so both call PlayInSE and the sound doubles.

Awake has its own fault. It forces currentState to Entry and then calls SetEntry( false ), which assumes nobody has touched the slot yet. Unity does not run Awake on an object that starts inactive until it is first activated, while its public methods can be called well before that. A slot filled in that window has its state thrown away the moment it appears.

Deactivation adds one more gap. By default an Animator whose object is switched off and on again starts over from its default state, and nothing here asks for the right animation at that point. While the object is inactive the Animator has no useful current state to report either, so each SetEntry( true ) looks like a fresh entry and sounds again, even though nothing has changed.

The common cause is treating the Animator as the source of truth. I want the component to own that: currentState says whether the slot is filled, and a new field, requestedAnimationHash, remembers which animation was last asked for. Comparing against what was asked for, rather than what is currently playing, gives the right answer immediately after a Play call. It also keeps the existing benefit that repeated calls do not restart the waiting loop.

I considered calling Animator.Update( 0f ) after each Play so that the reported state catches up. That would fix the same-frame comparisons, but it does nothing for an inactive slot or for the reset in Awake, and it forces an evaluation in the middle of a UI refresh. Checking GetNextAnimatorStateInfo is no better, because it describes transitions and a direct Play is not one.

The sound becomes a question about currentState alone. SetEntry works out isNewEntry before overwriting the field, so it is true only when the slot goes from NoEntry to Entry. I keep the condition that an Animator is assigned, since a slot without one is silent today and nobody asked for that to change. A slot filled while hidden still sounds, but once instead of on every refresh.

Awake gives way to OnEnable, and currentState simply starts as NoEntry. OnEnable runs on first activation and on every later one, and it also covers a parent being switched on, which a hook in one particular show method would miss. It clears requestedAnimationHash, because the Animator has started over, and then requests the animation for whatever state is stored. It never touches currentState, so a slot filled early stays filled.

For a filled slot that is shown again I request In rather than jumping to Normal. In is the only entry animation this class ever requests, and Normal is probably where the controller goes from there by itself. Whether Normal looks right when entered directly depends on the animation assets, so I prefer the path already in use. The entrance replays on show, without sound. With that, AnimationNameHash_Normal has no reader left and can go.

PlayStateAnimation returns early when the object is inactive in the hierarchy, and it does so without recording a hash. Recording one would claim a request that the Animator never honoured. The null check on Animator comes first, which also keeps calls on a slot with no Animator harmless. The choice between Wait and WaitForRanking still rests on the same three room modes, so a mode change on an empty slot still switches the loop at the next SetEntry( false ).

Replaying the examples with the new logic: from Wait, SetEntry( true ) then SetEntry( false ) requests In, then sees that Wait differs from the remembered In and requests Wait, so the slot ends up waiting, having sounded once. From Normal, with In remembered, SetEntry( false ) then SetEntry( true ) requests Wait and then In, and the slot ends up filled. That second pair does sound, because the slot really was emptied and filled again.

One consequence needs checking. The entry state now survives a hide, so a slot left filled when a room closes and given another player when it reopens counts as already filled and makes no sound. BattleMenuQuestInfo keeps an array of these slots sized by MaxPlayers, so reuse between rooms is likely there; clearing a slot when its player leaves gives the sound back. I also rely on nothing else driving this Animator directly, which is probably so but deserves a look.

Tests should pin the final animation after fill-then-clear and clear-then-fill within one frame, and one sound for two fills in a row. They should also fill a slot before its first activation and check that it appears entered, then hide and show it and check that the In animation runs without sound. A last case should change the room mode on an empty slot and confirm that the waiting loop follows. The public signatures stay as they are, so existing calls compile unchanged.

@@ -2,8 +2,10 @@
  * Shows one player slot in a battle room: the name, an avatar bust, a colour object chosen by
  * player type, a ready icon, and an animation that reflects whether the slot is filled.
  * SetPlayerInfo stores the id and room mode, then works out the entry state and calls SetEntry.
- * SetEntry uses the room mode to pick the waiting animation and plays an entry sound only when the
- * slot newly fills.
+ * SetEntry records the entry state, requests the matching animation and plays an entry sound only
+ * when the slot newly fills. The room mode picks the waiting animation.
+ * The recorded state, not the Animator, decides what is shown: the Animator reports a requested
+ * animation only after its next update, and it starts over whenever the slot is reactivated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +41,16 @@
 		//---------------------------------------------
 		// プライベートメンバ変数
 		//---------------------------------------------
-		private State currentState;
+		// A slot is empty until SetEntry says otherwise. SetEntry may run before the slot is first
+		// activated, so nothing resets this value on activation.
+		private State currentState = State.NoEntry;
+
+		/// <summary>
+		/// Full path hash of the animation last requested from the Animator, or 0 when none has
+		/// been requested since the slot became active.
+		/// </summary>
+		private int requestedAnimationHash = 0;
+
 		private UiScene.RoomMode roomMode;
 
 		/// <summary>
@@ -58,17 +69,18 @@
 		private static readonly int AnimationNameHash_Wait = Animator.StringToHash( "Base Layer.Wait" );
 		private static readonly int AnimationNameHash_WaitForRanking = Animator.StringToHash( "Base Layer.WaitForRanking" );
 		private static readonly int AnimationNameHash_In = Animator.StringToHash( "Base Layer.In" );
-		private static readonly int AnimationNameHash_Normal = Animator.StringToHash( "Base Layer.Normal" );
-
-		//---------------------------------------------
-		// Awake
-		//---------------------------------------------
-		private void Awake()
-		{
-			// Setting Entry first and then calling SetEntry(false) leaves the slot in NoEntry and
-			// starts a waiting animation. At this point roomMode still holds its default value.
-			currentState = State.Entry;
-			SetEntry( false );
+
+		//---------------------------------------------
+		// OnEnable
+		//---------------------------------------------
+		private void OnEnable()
+		{
+			// The Animator starts from its default state each time the slot becomes active, so any
+			// earlier request is void and the animation for the recorded state is requested again.
+			// No sound is played here, because showing a slot is not a new entry.
+			// If no room mode has been set yet, roomMode still holds its default value.
+			requestedAnimationHash = 0;
+			PlayStateAnimation();
 		}
 
 		//---------------------------------------------
@@ -100,13 +112,54 @@
 		//---------------------------------------------
 		public void SetEntry( bool isEntry, bool isLastPlayer = false )
 		{
-			if( isEntry )
-			{
-				currentState = State.Entry;
-			}
-			else
-			{
-				currentState = State.NoEntry;
+			// Only a change from empty to filled is a new entry. This has to be worked out before
+			// currentState is overwritten.
+			bool isNewEntry = isEntry && currentState != State.Entry;
+
+			currentState = isEntry ? State.Entry : State.NoEntry;
+
+			PlayStateAnimation();
+
+			// The entry sound belongs to the change of state, so refreshing a filled slot is silent
+			// even when the Animator has not caught up yet or the slot is hidden.
+			if( Animator != null && isNewEntry )
+			{
+				this.PlayInSE( isLastPlayer );
+			}
+		}
+
+		//---------------------------------------------
+		// 現在の状態のアニメーション再生
+		//---------------------------------------------
+		private void PlayStateAnimation()
+		{
+			// An inactive Animator ignores Play. OnEnable makes the request once the slot is shown.
+			if( Animator == null || !gameObject.activeInHierarchy )
+			{
+				return;
+			}
+
+			int animationHash = GetStateAnimationHash();
+
+			// Play is skipped when the animation was already requested, so repeated calls do not
+			// restart the waiting loop or the In animation.
+			if( animationHash == requestedAnimationHash )
+			{
+				return;
+			}
+
+			requestedAnimationHash = animationHash;
+			Animator.Play( animationHash );
+		}
+
+		//---------------------------------------------
+		// 現在の状態のアニメーション取得
+		//---------------------------------------------
+		private int GetStateAnimationHash()
+		{
+			if( currentState == State.Entry )
+			{
+				return AnimationNameHash_In;
 			}
 
 			// Partner, doubles and friend rooms use the Wait animation for empty slots; any other
@@ -115,47 +168,7 @@
 								 || roomMode == UiScene.RoomMode.DoublesMatcing
 								 || roomMode == UiScene.RoomMode.Friend;
 
-			if( Animator != null )
-			{
-				AnimatorStateInfo info = Animator.GetCurrentAnimatorStateInfo( 0 );
-
-				switch( currentState )
-				{
-					case State.NoEntry:
-					{
-						if( isFriendModeRoom )
-						{
-							// Play is skipped when the target state is already current, so
-							// repeated calls do not restart the waiting loop.
-							if( info.fullPathHash != AnimationNameHash_Wait )
-							{
-								Animator.Play( AnimationNameHash_Wait );
-							}
-						}
-						else
-						{
-							if( info.fullPathHash != AnimationNameHash_WaitForRanking )
-							{
-								Animator.Play( AnimationNameHash_WaitForRanking );
-							}
-						}
-						break;
-					}
-
-					case State.Entry:
-					{
-						// Both In and Normal count as already entered. The In animation and the
-						// entry sound therefore run only when a slot changes from waiting to
-						// filled, not on every refresh.
-						if( info.fullPathHash != AnimationNameHash_In && info.fullPathHash != AnimationNameHash_Normal )
-						{
-							Animator.Play( AnimationNameHash_In );
-							this.PlayInSE( isLastPlayer );
-						}
-						break;
-					}
-				}
-			}
+			return isFriendModeRoom ? AnimationNameHash_Wait : AnimationNameHash_WaitForRanking;
 		}
 
 		private void PlayInSE( bool isLastPlayer )
@@ -177,8 +190,8 @@
 		public void SetPlayerInfo( int id, string playerName, int playerType, int avatarId = -1, bool isNpc = false, UiScene.RoomMode roomMode = UiScene.RoomMode.QrMatching, bool isLastPlayer = false )
 		{
 			this.playerId = id;
-			// roomMode is stored before SetEntry runs, because SetEntry reads it to choose the
-			// waiting animation.
+			// roomMode is stored before SetEntry runs, because the waiting animation is chosen from
+			// it, both in SetEntry and whenever the slot becomes active again.
 			this.roomMode = roomMode;
 
 			if( AvatarImage != null )
